Group certification and certification import write audit trail entries before the certifications are stored, so a failed save leaves the trail claiming certifications that do not exist. An entry should appear only once its own set has been saved, and ahead of any certificate emails and the DL-time event. That event also needs attention. It is never raised when the very first certifications in the system are made, and repeated calls on one manager, including adding certified operators, make the download handler run more times each call. It should be raised in the first case too, and handled once per event.

The audit trail for certifications is supposed to be a record of what happened. In the ordinary path of `CertifyByGroup` it is closer to a record of what is about to be attempted. The `Operator_Certify` entries are written straight after `_PersistInitialCert` returns, the `Operator_Recertify` entries straight after `_PersistRecert`, and only then do the two `SaveChanges` calls run. If either one throws, the entries are already there and nothing takes them back.

`CreateImportedCertifications` has the same shape: both audit loops come first and both saves second. The other two routes already do it the right way round. The branch for an empty certification table saves and then audits, and its comment gives the reason, that a failed save leaves no audit record. `RecertifyByGroup` also audits after its save. So the rule exists in the code and is just not followed everywhere.

Take a batch with one new pair and one existing pair, one entry for each, and a first save that throws. Under the present lines the trail ends up with one `Operator_Certify` and one `Operator_Recertify` entry, and neither change went through. With the new order the exception leaves the method before any entry is written, so the trail holds nothing for that batch, which is the truth.

The less obvious case is the second save failing. I could move both audit loops below both saves, but then new certifications that were stored would have no entry at all once the recertification save threw. So each set has to be audited directly after its own save. In the same example, a failing second save then leaves one `Operator_Certify` entry and no `Operator_Recertify` entry. One thing still to be checked is whether the shared `DataAccessor` already flushes the pending recertifications in the first call; even if it does, no entry gets ahead of its data.

The reason the loops sit where they do is the out parameter. `auditTrailDtos` is reused for both helper calls, so the first set has to be consumed before the second call overwrites it. Giving the recertify entries their own list, `recertAuditDtos`, removes that constraint. It also lets me keep building both sets of objects before anything is saved, as happens today, so a failure inside `_PersistRecert` still comes before the first save.

Saving and auditing then become one step, `_SaveWithAuditTrail`, used by all three methods. It takes a flag for recertification and picks the event name from it. I prefer that to repeating the corrected order in six places, because the repetition is how the methods drifted apart. Emails stay outside it: the certify path always queues "Certified", the recertify path works the status out from the expiration date, and the import queues none. Folding three policies into the helper would make it harder to read than the loops it replaces.

Putting the entries inside that step also moves them ahead of the emails. In the empty-table branch and in `RecertifyByGroup` they currently come after the email loop, so if `QueueCertificateEmail` throws, a certification that is already stored goes unaudited. That is the reverse of the main problem and the same step cures it. In `RecertifyByGroup` the entries also land before the DL-time event, where today they follow it.

Two existing details have to survive. `RecertifyByGroup` writes entries even when there are no objects to save, and the ordinary certify path does so too, so the helper skips `SaveChanges` for an empty list but still runs the audit loop. I do not know that a helper never reports something without returning an object for it, and dropping such entries quietly would be a worse outcome. The import, on the other hand, ignores entries whose `LogInformationList` is empty, so it filters both lists before passing them on.

The second half of the work is the event. Each place that raises it first does `OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange)`, and these blocks never detach it. A delegate added twice is invoked twice. With `isOperatorChangeDLTime` set, three calls to `CertifyByGroup` on one manager through the ordinary path run the handler once, then twice, then three times, six runs for three events. With the new lines it is one run each, three in all.

`SaveNewOperator` attaches the handler in the same way whenever the operator arrives with certifications, so adding several such operators through one manager piles up just as quickly, and it feeds the same event. Leaving it alone would let it undo the repair for the other methods, so it goes through the same attach step. The `Certify` and `DeCertify` arguments it raises are untouched.

For attaching once, I remove the handler and then add it. Removing a delegate that is not there does nothing, and two delegates over the same method compare equal, so this works on the first call and on every later one. A boolean field saying "already attached" is the alternative, but it would be wrong if `OperatorEvent` turns out to be static, or if another part of the class attaches the handler itself. Detaching after each raise would also work, but it changes more than is needed.

The remaining gap is the early branch. When the certification table is empty, `CertifyByGroup` saves, audits and returns without looking at `isOperatorChangeDLTime`, and its comment says as much. The same request made with one unrelated certification in the table does raise the event. Nothing in the branch explains the difference, and whatever listens for a DL-time change probably needs the first certifications at least as much as the later ones. So the branch calls the same raise step before it returns.

I considered merging that branch into the general path, since every pair would be classed as new anyway. The general path parses the operator and model keys, though, and the branch does not, so a cert with an unusual key that gets through today could start to throw. Keeping the early return avoids that. No public signature changes either, which matters because the certification loaders call `CreateImportedCertifications` directly and other code reaches the manager through `IOperatorMgr`.

Tests should pin down the order and the counts. A throwing first save must leave no audit entries, for both the group call and the import; a throwing second save must leave only the `Operator_Certify` ones. A throwing email queue must still leave the entries of the saved set. Certifying into an empty table with the flag set must raise one `OperatorDLTime` event, and three calls on one manager must run the handler three times. An import with an empty log list should still write nothing for that entry, and `RecertifyByGroup` with nothing saved should raise no event.

@@ -2,10 +2,10 @@
  * Certifies, recertifies and imports operator certifications for operator and device-model pairs,
  * adds new operators, replaces an operator's work locations and works out a certification's
  * status. The group methods send certificate DTOs to the _Persist helpers, which return unsaved
- * data objects and hand back audit-trail DTOs through an out parameter. The caller writes the
- * audit entries, saves the objects through a DataAccessor and queues certificate emails. When the
- * isOperatorChangeDLTime flag of this partial class is set, it attaches OperatorDLDEventHandler to
- * OperatorEvent and raises an OperatorDLTime event.
+ * data objects and hand back audit-trail DTOs through an out parameter. The objects are saved
+ * through a DataAccessor first, then their audit entries are written and certificate emails are
+ * queued. When the isOperatorChangeDLTime flag of this partial class is set, an OperatorDLTime
+ * event is raised to OperatorDLDEventHandler, which is kept attached to OperatorEvent only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,14 @@
             List<BaseDO> certEvents = new List<BaseDO>();
             // With an empty certification table every pair must be new, so all certs go straight
             // to initial certification and the per-pair lookup below is skipped; this branch
-            // returns early and never raises the DL-time event.
+            // returns early, after raising the DL-time event like the rest of the method.
             if (currentCertifications == null || currentCertifications.Count() == 0)
             {
                 // The helper returns unsaved certification objects and replaces auditTrailDtos
                 // through the out parameter; each object is later cast to CertificationDO, so it
                 // must return only certifications.
                 saveDOs = _PersistInitialCert(certs, comment, userId, out auditTrailDtos, da);
-                da.SaveChanges(saveDOs);
+                _SaveWithAuditTrail(saveDOs, auditTrailDtos, false, mgr, da);
 
                 // Each saved certification gets a "Certified" email queued, and the list of
                 // objects is also what the caller gets back.
@@ -79,15 +79,9 @@
                     QueueCertificateEmail(newDo, "Certified", da);
                 }
 
-                // Audit entries here are written after SaveChanges, so a failed save leaves no
-                // audit record.
-                foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-                {
-                    mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Certify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
-                }
-
-                // Audit entries are written before this return, so the caller gets the results
-                // only after the audit trail is saved.
+                // The first certifications in the system raise the DL-time event like later ones.
+                _RaiseOperatorDLTime();
+
                 return results;
             }
 
@@ -119,31 +113,19 @@
             //certifications that have not been yet created.
             saveDOs = _PersistInitialCert(newCerts, comment, userId, out auditTrailDtos, da);
 
-            // auditTrailDtos is overwritten by the next out call, so the certify entries must be
-            // written here, before the recertify helper runs; in this branch they are written
-            // before SaveChanges.
-            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-            {
-                mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Certify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
-            }
-
+            // The recertify entries get their own list, since each set of entries is written only
+            // after the certifications it describes have been saved.
+            List<AuditTrailDTO> recertAuditDtos;
 
             //recertify the certifications created previously
-            certEvents = _PersistRecert(existingCerts, comment, userId, out auditTrailDtos, da);
-
-            // These entries use the Operator_Recertify event name and hold only the existing pairs
-            // handled by _PersistRecert.
-            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-            {
-                mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Recertify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
-            }
+            certEvents = _PersistRecert(existingCerts, comment, userId, out recertAuditDtos, da);
+
             List<CertificationDO> allCerts = new List<CertificationDO>();
             // New certifications are saved before the recertification events, and both sets go
             // into one returned list in that order, new ones first.
+            _SaveWithAuditTrail(saveDOs, auditTrailDtos, false, mgr, da);
             if (saveDOs.Count > 0)
             {
-                da.SaveChanges(saveDOs);
-
                 foreach (BaseDO saveDo in saveDOs)
                 {
                     CertificationDO newDo = new CertificationDO();
@@ -157,10 +139,9 @@
 
             // Recertified rows also queue a "Certified" email, the same as new rows, whatever
             // their expiration date.
+            _SaveWithAuditTrail(certEvents, recertAuditDtos, true, mgr, da);
             if (certEvents.Count > 0)
             {
-                da.SaveChanges(certEvents);
-
                 foreach (BaseDO saveDo in certEvents)
                 {
                     CertificationDO newDo = new CertificationDO();
@@ -173,16 +154,8 @@
             }
 
 
-            // The handler is attached with += on each call before the event is raised, and the
-            // event fires once per call no matter how many certifications were saved.
-            if (isOperatorChangeDLTime)
-            {
-
-                OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
-
-                OperatorEventArgs e = new OperatorEventArgs(OperatorEventChangeType.OperatorDLTime);
-                RaiseOperatorEvent(e);
-            }
+            // The event fires once per call no matter how many certifications were saved.
+            _RaiseOperatorDLTime();
 
             return allCerts;
 
@@ -206,10 +179,9 @@
             // parameter.
             saveDOs = _PersistRecertification(certs, comment, userId, out auditTrailDtos, da);
             List<CertificationDO> newCert = new List<CertificationDO>();
+            _SaveWithAuditTrail(saveDOs, auditTrailDtos, true, mgr, da);
             if (saveDOs.Count > 0)
             {
-                da.SaveChanges(saveDOs);
-
                 foreach (BaseDO saveDo in saveDOs)
                 {
                     CertificationDO newDo = new CertificationDO();
@@ -229,23 +201,7 @@
 
                 // The DL-time event here is raised only when at least one object was saved, unlike
                 // in CertifyByGroup.
-                if (isOperatorChangeDLTime)
-                {
-                    OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
-
-                    OperatorEventArgs e = new OperatorEventArgs(OperatorEventChangeType.OperatorDLTime);
-                    RaiseOperatorEvent(e);
-                }
-
-            }
-
-
-
-            // Audit entries are written even when nothing was saved, since this loop sits outside
-            // the count check.
-            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-            {
-                mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Recertify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
+                _RaiseOperatorDLTime();
             }
 
             return newCert;
@@ -307,6 +263,53 @@
             da.SaveChanges(saveDos);
         }
         #region Helper Function
+
+        /// <summary>
+        /// Saves one set of certifications and then writes its audit entries, so a failed save
+        /// leaves no audit record. The entries are written even when there is nothing to save.
+        /// </summary>
+        /// <param name="certDOs">unsaved certifications</param>
+        /// <param name="auditTrailDtos">audit entries that describe them</param>
+        /// <param name="isRecertify">true for recertifications, false for initial certifications</param>
+        /// <param name="mgr">audit trail manager</param>
+        /// <param name="da">dataaccessor the certifications were built with</param>
+        private void _SaveWithAuditTrail(List<BaseDO> certDOs, List<AuditTrailDTO> auditTrailDtos, bool isRecertify, AuditTrailMgr mgr, DataAccessor da)
+        {
+            if (certDOs.Count > 0)
+            {
+                da.SaveChanges(certDOs);
+            }
+
+            var eventName = isRecertify ? AuditTrailEventName.Operator_Recertify : AuditTrailEventName.Operator_Certify;
+            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
+            {
+                mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, eventName, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
+            }
+        }
+
+        /// <summary>
+        /// Attaches OperatorDLDEventHandler to OperatorEvent without stacking it on repeated calls
+        /// </summary>
+        private void _AttachOperatorDLDHandler()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe on first use.
+            OperatorEvent -= new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
+            OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
+        }
+
+        /// <summary>
+        /// Raises the OperatorDLTime event when the isOperatorChangeDLTime flag is set
+        /// </summary>
+        private void _RaiseOperatorDLTime()
+        {
+            if (isOperatorChangeDLTime)
+            {
+                _AttachOperatorDLDHandler();
+
+                OperatorEventArgs e = new OperatorEventArgs(OperatorEventChangeType.OperatorDLTime);
+                RaiseOperatorEvent(e);
+            }
+        }
 
 
         /// <summary>
@@ -328,44 +331,22 @@
             // Callers must already have split the pairs into new and old; this method does not
             // check the database.
             saveDOs = _PersistInitialCert(newcerts, "", userId, out auditTrailDtos, da);
-            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-            {
-                // Audit entries with an empty log list are skipped here, unlike in the group
-                // methods.
-                if (AuditTrailDto.LogInformationList.Count > 0)
-                {
-                    mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Certify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
-                }
-            }
-
-            certrecEvents = _PersistRecert(oldcerts, "", userId, out auditTrailDtos, da);
-            foreach (AuditTrailDTO AuditTrailDto in auditTrailDtos)
-            {
-                if (AuditTrailDto.LogInformationList.Count > 0)
-                {
-                    mgr.SaveAuditTrail(AuditTrailFunctionType.OperatorManagement, AuditTrailEventName.Operator_Recertify, false, AuditTrailDto.Updator, AuditTrailDto.ObjectID, AuditTrailDto.ObjectName, AuditTrailDto.LogInformationList);
-                }
-            }
-            // New certifications are saved before recertifications; the audit entries above are
-            // already written by then.
-            if (saveDOs.Count > 0)
-            {
-                da.SaveChanges(saveDOs);
-            }
-            if (certrecEvents.Count > 0)
-            {
-                da.SaveChanges(certrecEvents);
-            }
+            List<AuditTrailDTO> recertAuditDtos;
+            certrecEvents = _PersistRecert(oldcerts, "", userId, out recertAuditDtos, da);
+
+            // Audit entries with an empty log list are skipped here, unlike in the group
+            // methods.
+            auditTrailDtos = auditTrailDtos.Where(a => a.LogInformationList.Count > 0).ToList();
+            recertAuditDtos = recertAuditDtos.Where(a => a.LogInformationList.Count > 0).ToList();
+
+            // New certifications are saved before recertifications, and the audit entries of each
+            // set are written as soon as that set has been saved.
+            _SaveWithAuditTrail(saveDOs, auditTrailDtos, false, mgr, da);
+            _SaveWithAuditTrail(certrecEvents, recertAuditDtos, true, mgr, da);
+
             // The DL-time event fires once per import when the flag is set, even if both lists
             // were empty.
-            if (isOperatorChangeDLTime)
-            {
-
-                OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
-
-                OperatorEventArgs e = new OperatorEventArgs(OperatorEventChangeType.OperatorDLTime);
-                RaiseOperatorEvent(e);
-            }
+            _RaiseOperatorDLTime();
         }
 
         /// <summary>
@@ -416,7 +397,7 @@
             // "Y" raises Certify, "N" raises DeCertify, and any other value raises nothing.
             if (operatorDO.Certifications != null && operatorDO.Certifications.Count > 0)
             {
-                OperatorEvent += new OperatorEventHandler(OperatorDLDEventHandler.OnOperatorEventChange);
+                _AttachOperatorDLDHandler();
                 if (operatorDO.Active == "Y")
                 {
 
